Opening the create page for a new group clears the name and members but leaves the public/private choice from last time, even if that type is already at its limit. A new group should start as public, or as private when only private groups can still be created, so players avoid a needless refusal.

When show receives true, it empties the name field and clears the member rows, but it never touches m_Group_isPublic. The type is therefore whatever was picked last, although the create request carries it just as it carries the name and the members. The choice also ignores the group limits: a player with no public slots left can fill in the whole page and only then be turned away by the limit check.

CheckGroupNumber already answers the question I need, because it judges whichever type is currently selected. So I select public, ask, fall back to private if the answer is false, and return to public if private is full too. Computing the limits separately for the page opening would duplicate the rule that takes the larger of the VIP and level values, and the two copies could drift apart. Going through PublicGroupsClick and PrivateGroupsClick, rather than setting the flag directly, should keep the selection markers in step with it.

Take a public limit of 3 with 3 public groups owned, and a private limit of 2 with none owned. If public was the last choice, show(true) leaves public selected today, and CheckGroupNumber returns false for it; with the new behaviour the page opens on private. If private was the last choice and both types have room, today it stays private, whereas now it opens on public. With both types full it opens on public, and creation is still refused.

Group_Groups calls show(true), so it gets the new starting type without any change on its side. With show(false) the chosen type has to survive alongside the name and rows, so the selection belongs inside the isNewGroup branch. The owned-group counts must be loaded by the time the page opens; that is probably so, but worth checking. Tests should pin down the four combinations of full and free limits, plus show(false) after picking private.

@@ -100,11 +100,12 @@
 
 	public void show(bool isNewGroup)
 	{
-		// Only a new group wipes the name field and the members. Otherwise the typed name and the
-		// chosen rows are kept.
+		// Only a new group wipes the name field and the members and picks the starting type again.
+		// Otherwise the typed name, the public/private choice and the chosen rows are kept.
 		if(isNewGroup) 
 		{ 
 			m_GroupsName_Input.text = string.Empty;
+			SelectNewGroupType();
 			ClearGroupsMemberObjList();
 		}
 		m_ChatWindow.RefreshRoomScreen();
@@ -220,6 +221,23 @@
 	}
 
 	/// <summary>
+	/// A new group starts as public. It starts as private only when the public limit is reached and
+	/// the private one is not. CheckGroupNumber judges the selected type, so each is selected first.
+	/// </summary>
+	private void SelectNewGroupType()
+	{
+		PublicGroupsClick(null);
+		if(CheckGroupNumber() == false)
+		{
+			PrivateGroupsClick(null);
+			if(CheckGroupNumber() == false)
+			{
+				PublicGroupsClick(null);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The limit for each type is the larger of the VIP-tier value and the level-based value.
 	/// Example: a VIP limit of 2 and a level limit of 3 give 3. Owning 3 public groups then makes
 	/// check_public true, so creating a public group returns false, while a private group is judged
